The customer validation report always erases what the customer actually changed on SMS-send rows. For origin 1 and 6 rows this happens whenever the last attribute change does not fall in the same minute as the action. For origin 4 rows with action type 1 it happens every time. Anyone auditing a validation then sees the SMS send time but not the edited first name, phone or email, even though the attribute log holds them.

Callers should be able to ask for a report that keeps those old and new values on every emitted row. The current report must stay the default, unchanged for existing callers.

ListCustomerValidation builds one CustomerValidationData row per candidate action and fills its attribute old and new values from the change log. Two places then throw those values away. In the origin 1 and 6 path, once a sibling with ActionType 1 is found, the row is blanked unless `induplicate` is true. That flag is set only when the last attribute change date matches `res.DateAction` to the minute. In the origin 4 path, the branch for ActionType 1 blanks the row every time, after filling the SMS send date and hour from `msginfo2`.

The comments at both sites give the intent: the row should "show only the SMS send". That suits one reading of the report. It is wrong for a reviewer who wants to see what the customer typed into the SMS form. The timing test is fragile for that purpose too. A form filled in a minute after the action, which is quite likely when the customer reads the SMS and then edits, loses its details entirely. Nothing in the method lets a caller choose otherwise.

Take an origin 1 row whose action is at 10:42:59 and whose last attribute change, first name "Ana" to "Anna", is at 10:43:05 on the same day. The minutes differ, so `induplicate` stays false. Today OldValueFirstname and NewValueFirstname both come out as "". With the new option switched on, the row keeps "Ana" and "Anna". If the change had been at 10:42:15, `induplicate` is true and the values survive either way. The option changes nothing for that case.

Now take an origin 4 row with ActionType 1 and no origin 1 or 6 sibling. Today it always gets its SMS send date and hour set and its twenty attribute fields blanked. With the option on, the SMS fields are still set from `msginfo2`, but the attribute fields keep whatever the log supplied.

The option belongs on the method itself. `paramsCRM` is a filter bag defined elsewhere and shared with ListCustomerCRM, so adding a flag there would mean touching a type other callers rely on. I add a trailing optional parameter, `bool keepChangeValues = false`. The existing call with a period and a log keeps compiling and keeps producing exactly the report it gets today, because false leads to the same blanking as now.

I considered two other ways to make the details visible. One is to widen the minute comparison into a tolerance window. That would still hide changes outside the window and would silently alter the default report. The other is to stop blanking altogether. That would change what every current consumer of the report sees. An explicit opt-in avoids both.

The twenty-line blanking block appears twice, at different indentation, and I now need to gate both copies on the same flag. I pull the block into one private static helper, `ClearChangeValues`, which sets the same twenty properties to "" in the same way. Both sites call it under their condition. The origin 1 and 6 site becomes `!induplicate && !keepChangeValues`. The origin 4 ActionType 1 site becomes `!keepChangeValues`. This keeps the two paths from drifting apart: any field added to the report later only needs adding in one place.

The helper deliberately leaves OldValueTypeValidation and NewValueTypeValidation alone, as both current blocks do. The comment at the origin 1 and 6 site already says the validation-state values are not cleared. I keep that sentence and carry the same note onto the helper.

Everything else in the method stays as it is, because the flag is read only at the two blanking sites. That covers which rows are emitted, the duplicate drop for origin 4 rows with no attribute changes, the replacement of Action by the code 7 description, and the SMS send date and hour. `induplicate` is still computed when the flag is on, but it no longer matters there. That is harmless.

One subtle point concerns the origin 4 duplicate check. It only runs when the attribute list is empty, and in that case there are no change values to keep. So turning the option on cannot make a row that is dropped today survive, or the reverse.

Several comments become false unless I mend them. The file header says the origin and action rule decides whether change details are blanked; it now has to mention that callers can keep them. The method summary needs a sentence on the new parameter and its default. The comment above the origin 1 and 6 block says change values are kept only when they belong to this exact action, which now holds only when the flag is off. The comment in the origin 4 branch says values are blanked as in the origin 1 and 6 path, and it gains the same qualification. The comment at the origin 1 and 6 blanking site gets it as well.

The helper goes directly after ListCustomerValidation, before GetCampaignCRM, so it sits next to its only caller. It is private, so it adds nothing to the class's public surface, and the static class's callers elsewhere in the service are unaffected.

A test should pin down both sides. The default call must still return "" for the attribute fields on an origin 1 row whose change falls in a different minute from the action, and on an origin 4 ActionType 1 row. The same data with the flag set to true must return the logged old and new values on those rows, with the SMS send date and hour unchanged. The set and order of emitted rows must be identical between the two calls. That last check confirms the option affects only field contents, never which rows appear.

@@ -7,7 +7,7 @@
  * ListCustomerValidation is the heavy path: it loads candidate customer actions, then for each one
  * queries its validation log and attribute-change log, and merges them into one
  * CustomerValidationData row. A rule on origin and action type decides whether that row is emitted
- * and whether its change details are blanked.
+ * and whether its change details are blanked; callers can ask to keep those details instead.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +409,11 @@
         /// of changed attributes. Only some origin and action combinations are added to the result.
         /// There is no try block here, so database and parse exceptions reach the caller without
         /// being logged.
-        /// </summary>
-        public static List<CustomerValidationData> ListCustomerValidation(paramsCRM param, NTLog log)
+        /// When keepChangeValues is true, the attribute old and new values read from the change
+        /// log stay on every emitted row, including SMS-send rows that would otherwise have them
+        /// blanked. The default false keeps the existing report.
+        /// </summary>
+        public static List<CustomerValidationData> ListCustomerValidation(paramsCRM param, NTLog log, bool keepChangeValues = false)
         {
             log.TraceMethod();
             List<CustomerValidationData> listCustomerValidationData = new List<CustomerValidationData>();
@@ -618,8 +621,9 @@
                 }
                 #endregion
                 // Rows with OrigineID 1 or 6 are always added. The SMS-send time comes from the
-                // earliest ActionType 1 sibling, ordered by DateValidationForm, and the change
-                // values are kept only when they belong to this exact action.
+                // earliest ActionType 1 sibling, ordered by DateValidationForm, and unless
+                // keepChangeValues is set, the change values are kept only when they belong to
+                // this exact action.
                 bool induplicate = false;
                 if (res.OrigineID == 1 || res.OrigineID == 6)
                 {
@@ -645,31 +649,11 @@
                                     induplicate = true;
                             }
                             // When the last change is not tied to this action, every attribute old
-                            // and new value is blanked so the row shows only the SMS send. The
-                            // validation-state values are not cleared.
-                            if (!induplicate)
-                            {
-                                customerValidationData.OldValueFirstname = "";
-                                customerValidationData.NewValueFirstname = "";
-                                customerValidationData.OldValueName = "";
-                                customerValidationData.NewValueName = "";
-                                customerValidationData.OldValueTel = "";
-                                customerValidationData.NewValueTel = "";
-                                customerValidationData.OldValueSex = "";
-                                customerValidationData.NewValueSex = "";
-                                customerValidationData.OldValueBirthDate = "";
-                                customerValidationData.NewValueBirthDate = "";
-                                customerValidationData.OldValueCP = "";
-                                customerValidationData.NewValueCP = "";
-                                customerValidationData.OldValueEmail = "";
-                                customerValidationData.NewValueEmail = "";
-                                customerValidationData.NewValueEndProd = "";
-                                customerValidationData.OldValueEndProd = "";
-                                customerValidationData.NewValuePromo = "";
-                                customerValidationData.OldValuePromo = "";
-                                customerValidationData.NewValueTypeTck = "";
-                                customerValidationData.OldValueTypeTck = "";
-                            }
+                            // and new value is blanked so the row shows only the SMS send, unless
+                            // the caller asked to keep change values. The validation-state values
+                            // are not cleared.
+                            if (!induplicate && !keepChangeValues)
+                                ClearChangeValues(customerValidationData);
                         }
                     }
                     // Added whether or not a sibling was found, so the SMS fields stay unset when
@@ -722,33 +706,15 @@
                             // In this branch res itself has ActionType 1 and the same shop and
                             // client, so the search always finds at least res and msginfo2 is not
                             // null. The change values are then blanked as in the origin 1 and 6
-                            // path.
+                            // path, unless the caller asked to keep them.
                             pValidation_GetCustomersResult msginfo2 = lstResult.Where(s => s.ActionType == 1 && s.IdShop == res.IdShop && s.NClient == res.NClient).OrderBy(d => d.DateValidationForm).FirstOrDefault();
                             customerValidationData.DateSendFormBySMS = msginfo2.lom_Date.Date;
                             if (msginfo2.lom_Date.Minute.ToString().Length == 2)
                                 customerValidationData.HourSendFormBySMS = msginfo2.lom_Date.Hour.ToString() + ":" + msginfo2.lom_Date.Minute.ToString();
                             else
                                 customerValidationData.HourSendFormBySMS = msginfo2.lom_Date.Hour.ToString() + ":0" + msginfo2.lom_Date.Minute.ToString();
-                            customerValidationData.OldValueFirstname = "";
-                            customerValidationData.NewValueFirstname = "";
-                            customerValidationData.OldValueName = "";
-                            customerValidationData.NewValueName = "";
-                            customerValidationData.OldValueTel = "";
-                            customerValidationData.NewValueTel = "";
-                            customerValidationData.OldValueSex = "";
-                            customerValidationData.NewValueSex = "";
-                            customerValidationData.OldValueBirthDate = "";
-                            customerValidationData.NewValueBirthDate = "";
-                            customerValidationData.OldValueCP = "";
-                            customerValidationData.NewValueCP = "";
-                            customerValidationData.OldValueEmail = "";
-                            customerValidationData.NewValueEmail = "";
-                            customerValidationData.NewValueEndProd = "";
-                            customerValidationData.OldValueEndProd = "";
-                            customerValidationData.NewValuePromo = "";
-                            customerValidationData.OldValuePromo = "";
-                            customerValidationData.NewValueTypeTck = "";
-                            customerValidationData.OldValueTypeTck = "";
+                            if (!keepChangeValues)
+                                ClearChangeValues(customerValidationData);
                         }
                         if (isok)
                             listCustomerValidationData.Add(customerValidationData);
@@ -757,6 +723,34 @@
             }
             // The result order follows lstResult, minus the rows filtered out above.
             return listCustomerValidationData;
+        }
+
+        /// <summary>
+        /// Blanks every attribute old and new value of data so an SMS-send row shows no change
+        /// details. The validation-state values are not cleared.
+        /// </summary>
+        static void ClearChangeValues(CustomerValidationData data)
+        {
+            data.OldValueFirstname = "";
+            data.NewValueFirstname = "";
+            data.OldValueName = "";
+            data.NewValueName = "";
+            data.OldValueTel = "";
+            data.NewValueTel = "";
+            data.OldValueSex = "";
+            data.NewValueSex = "";
+            data.OldValueBirthDate = "";
+            data.NewValueBirthDate = "";
+            data.OldValueCP = "";
+            data.NewValueCP = "";
+            data.OldValueEmail = "";
+            data.NewValueEmail = "";
+            data.NewValueEndProd = "";
+            data.OldValueEndProd = "";
+            data.NewValuePromo = "";
+            data.OldValuePromo = "";
+            data.NewValueTypeTck = "";
+            data.OldValueTypeTck = "";
         }
 
         /// <summary>
